When a crossword word misbehaves after a hint (a wrong tile revealed, a removed letter coming back, a count that drifts from what is shown), nothing about the word's hint state can be printed or checked. The hint fields follow rules that only their comments state: which slots mark revealed positions, which record removals, and how long the remaining-letter string must be. We want a readable one-line summary of a word for log output, and a check that warns whenever a word's hint state breaks those rules. Words built from bad puzzle input, such as an empty answer or a negative position, should also be reported when they are created.

ImageData carries one crossword word: its puzzle number, grid position, direction and answer, plus the hint bookkeeping that builds up as the player asks for help. RevealedTile, RemovedLatersNoArray, RemovableLetters, AvailRevelLetter, RevealedLetters and RemovedLetters hold that bookkeeping. The class itself has constructors, SetDefaults and fields. It writes nothing to the log, even though UnityEngine is already imported.

The field comments state the rules these values follow. RevealedTile holds 1-based answer positions at index position-1, with 0 meaning unrevealed. RemovedLatersNoArray holds 1-based option tile numbers in removal order, with 0 as an empty slot. AvailRevelLetter is the answer with revealed positions blanked out, so it is as long as the answer. Nothing enforces these rules or reports a break in them. A slip elsewhere, such as writing position 3 into slot 1 or bumping RemovedLetters without recording the tile, goes unnoticed until the board looks wrong. By then the cause is hard to trace.

I want two things: a compact summary of a word for log lines, and a check that compares the hint arrays against the answer and warns about every mismatch. The summary gives the puzzle number, row and column, direction, answer, RevealedLetters with the RevealedTile contents, and RemovedLetters with the RemovedLatersNoArray contents. Null arrays print as "null" and a null answer as "<null>". The summary must never throw, because it is called from diagnostic paths. The check takes a context string, so the caller can say where it ran, for example after a hint or after loading saved progress. It returns true when nothing is wrong, so callers can also guard on it.

A summary method on its own would not be enough. Each caller would then reimplement the rules from the field comments, so the rules belong next to the fields. I keep both as plain methods rather than properties. The class is XML-serialised for saved player data, and a public read-write property would add an element to that stored format. Methods and a private const prefix are ignored by the serializer, so saved games keep their exact shape.

The rules the check enforces come straight from the comments. When RevealedTile is not null, its length must equal the answer length. Each entry must be 0 or its index plus one. RevealedLetters must match the number of non-zero entries. That last rule probably holds, because the name suggests a revealed count, but it still has to be checked against the hint code. A wrong guess only produces a warning, never a behaviour change. For RemovedLatersNoArray, every entry must be non-negative and must not exceed the length of RemovableLetters when that string is set. The non-zero entries should number RemovedLetters. Finally, a non-empty AvailRevelLetter must be as long as the answer.

A null RevealedTile or RemovedLatersNoArray is the normal state before the first hint. SetDefaults says so explicitly, so null arrays are skipped and not reported. An empty AvailRevelLetter is also the default and is skipped. A null Answer counts as length zero, so the check cannot throw on a half-built word.

Every warning goes through one helper that adds a fixed "[ImageData] " prefix, the caller's context and the full summary. That makes the messages easy to filter in the Unity console. The helper returns false, which lets each rule mark the word as inconsistent in a single statement.

The parameterised constructor is the other place that should speak up. It receives puzzle data directly, so an empty or null answer, or a negative row or column, means the word can never be placed. It now logs a warning with the summary in that case. The default constructor stays silent. The puzzle loader builds words with new ImageData() and fills the fields afterwards, so a warning there would fire on the -1 defaults for every word. Values, defaults and field order stay as they are, and no call site has to change.

Two examples. Take a word with answer "CAT", RevealedTile {0, 2, 0} and RevealedLetters 1. Today nothing is logged. With the check it returns true and logs nothing. Now take RevealedTile {0, 3, 0}. Today that is also silent. With the check it logs "[ImageData] after hint: RevealedTile[1] holds 3, expected 0 or 2." followed by the summary, which includes "answer 'CAT', revealed 1 [0,3,0]". It then returns false.

For the constructor: new ImageData(4, -1, 2, "cat.png", "CAT", true, "") logs one warning about a negative tile position. The summary it prints reads "Puzzle 4 at (-1, 2) horizontal, answer 'CAT', revealed 0 [null], removed 0 [null]". The fields end up with exactly the values they get today.

Tests should pin down the following. A freshly constructed default word passes the check. A RevealedTile of the wrong length or with a misplaced entry fails it. A mismatch between RemovedLetters and the recorded removals fails it. The summary handles a null answer and null arrays without throwing. I also update the three field comments to point at the check, so their rules read as enforced rather than merely hoped for. The only new import is System.Text, for StringBuilder. The older Mono profiles Unity may target might lack the string.Join overloads for int arrays, so StringBuilder is the safer choice.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 namespace IxlaVel.Gaming.CrossWord
 {
     /// <summary>
@@ -37,6 +38,11 @@
             Answer = answer;
             IsHorizontal = isDirection;
             SwipeBoxList = swipList;
+            // Words built from puzzle data must be placeable; report input that cannot be.
+            if (string.IsNullOrEmpty(answer))
+                Debug.LogWarning(LogPrefix + "created with an empty answer. " + Describe());
+            if (row < 0 || col < 0)
+                Debug.LogWarning(LogPrefix + "created with a negative tile position. " + Describe());
         }
         /// <summary>
         /// Function to set the default data for this class.
@@ -70,6 +76,91 @@
             TextPos = 0;
         }
 
+        private const string LogPrefix = "[ImageData] ";
+
+        /// <summary>
+        /// Builds a one-line summary of this word and its hint state for log messages.
+        /// </summary>
+        /// <returns>summary text, never null</returns>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Puzzle ").Append(PuzzleNo);
+            sb.Append(" at (").Append(Row).Append(", ").Append(Column).Append(")");
+            sb.Append(IsHorizontal ? " horizontal" : " vertical");
+            sb.Append(", answer '").Append(Answer ?? "<null>").Append("'");
+            sb.Append(", revealed ").Append(RevealedLetters).Append(" [").Append(JoinTiles(RevealedTile)).Append("]");
+            sb.Append(", removed ").Append(RemovedLetters).Append(" [").Append(JoinTiles(RemovedLatersNoArray)).Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks the hint state against the answer and logs a warning for every mismatch.
+        /// Null hint arrays mean no hint has been used yet and are not reported.
+        /// </summary>
+        /// <param name="context">where the check runs, included in each warning</param>
+        /// <returns>true when no mismatch was found</returns>
+        public bool LogInconsistencies(string context)
+        {
+            bool consistent = true;
+            int answerLength = Answer == null ? 0 : Answer.Length;
+            if (RevealedTile != null)
+            {
+                if (RevealedTile.Length != answerLength)
+                    consistent = Warn(context, "RevealedTile has " + RevealedTile.Length + " entries for an answer of " + answerLength + " letters");
+                int revealed = 0;
+                for (int i = 0; i < RevealedTile.Length; i++)
+                {
+                    if (RevealedTile[i] != 0)
+                        revealed++;
+                    if (RevealedTile[i] != 0 && RevealedTile[i] != i + 1)
+                        consistent = Warn(context, "RevealedTile[" + i + "] holds " + RevealedTile[i] + ", expected 0 or " + (i + 1));
+                }
+                if (revealed != RevealedLetters)
+                    consistent = Warn(context, "RevealedLetters is " + RevealedLetters + " but " + revealed + " tiles are revealed");
+            }
+            if (RemovedLatersNoArray != null)
+            {
+                int recorded = 0;
+                int optionCount = RemovableLetters == null ? 0 : RemovableLetters.Length;
+                for (int i = 0; i < RemovedLatersNoArray.Length; i++)
+                {
+                    if (RemovedLatersNoArray[i] != 0)
+                        recorded++;
+                    if (RemovedLatersNoArray[i] < 0 || (optionCount > 0 && RemovedLatersNoArray[i] > optionCount))
+                        consistent = Warn(context, "RemovedLatersNoArray[" + i + "] holds " + RemovedLatersNoArray[i] + " for " + optionCount + " option tiles");
+                }
+                if (recorded != RemovedLetters)
+                    consistent = Warn(context, "RemovedLetters is " + RemovedLetters + " but " + recorded + " removals are recorded");
+            }
+            if (!string.IsNullOrEmpty(AvailRevelLetter) && AvailRevelLetter.Length != answerLength)
+                consistent = Warn(context, "AvailRevelLetter has " + AvailRevelLetter.Length + " letters for an answer of " + answerLength);
+            return consistent;
+        }
+
+        /// <summary>
+        /// Logs one inconsistency with the word summary; always returns false.
+        /// </summary>
+        private bool Warn(string context, string message)
+        {
+            Debug.LogWarning(LogPrefix + context + ": " + message + ". " + Describe());
+            return false;
+        }
+
+        private static string JoinTiles(int[] tiles)
+        {
+            if (tiles == null)
+                return "null";
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(tiles[i]);
+            }
+            return sb.ToString();
+        }
+
         public int PuzzleNo;
         public int Row;
         public int Column;
@@ -86,10 +177,12 @@
         public bool[] ReVealedAlready;
         /// <summary>
         /// 1-based answer positions that are revealed, at index position-1; 0 marks unrevealed.
+        /// LogInconsistencies warns when this disagrees with Answer or RevealedLetters.
         /// </summary>
         public int[] RevealedTile;
         /// <summary>
         /// 1-based numbers of removed option tiles, in removal order; 0 marks an empty slot.
+        /// LogInconsistencies warns when this disagrees with RemovedLetters or RemovableLetters.
         /// </summary>
         public int[] RemovedLatersNoArray;
         /// <summary>
@@ -101,6 +194,7 @@
         public int RemovedLetters;
         /// <summary>
         /// Answer letters not yet revealed, revealed positions replaced by spaces.
+        /// LogInconsistencies warns when its length differs from Answer.
         /// </summary>
         public string AvailRevelLetter;
         public string[] TempName;
